Screens that use an enumeration variable often need to change which choices are offered all at once: show every item again, hide every item, or show or hide a named group. Today each item has to be shown or hidden one by one, and every single Visible change tells bound views that the whole list changed. A screen that hides ten items makes the list binding refresh ten times. Callers should be able to change the visibility of several items in one call, and bound views should be told about it at most once, at the end.

Today each item's visibility is changed through ShowItem and HideItem, by index, by name or by item. Each overload ends by setting enumItem.Visible. The item then raises PropertyChanged for Visible, and dataValue_PropertyChanged forwards that as an Enumeration change. The handler reaches every item because AddEnumItem subscribes it when the item is added. For one item this is exactly right: hiding it should make a bound combo box drop it.

The weakness appears when a screen needs to change the offered choices as a group. That is the normal case when a mode or feature switch decides which subset is valid. The only tool is a loop over HideItem or ShowItem, and each call produces its own Enumeration change. Take a list with items A, B, C and D, all visible, where the caller wants only B. Today that is HideItem("A"), HideItem("C") and HideItem("D"). Provided EnumItem raises Visible on each real change, as the handler assumes, that gives three Enumeration changes. Each one makes the binding re-read the whole list, the first two while it is still half updated. Each also costs the caller a name lookup and knowing in advance which items are currently shown.

What I want is a set of bulk operations: show all, hide all, show these names, hide these names, and show only these names. Each must raise at most one Enumeration change, after all items have their final visibility. For the A to D example, "show only B" should set A, C and D hidden and B visible, and then raise a single Enumeration change.

The code already suggests one way: call HideItem in a loop and then call Refresh, which raises Enumeration without rebuilding. That does not help, because the per-item notifications still fire before Refresh. Another way is to unsubscribe dataValue_PropertyChanged from each item for the duration of the call and subscribe it again afterwards. That is fragile. RemoveEnumItem does not unsubscribe, and AddEnumItem(string) subscribes a second time. An item can therefore already carry the handler twice, and re-subscribing blindly could change how often it fires later.

I choose to leave subscriptions alone and give the data item two private flags. While a bulk call runs, _suppressVisibleNotifications is true. In that state dataValue_PropertyChanged only records that a Visible change happened, in _visibleChangePending, and returns. When the bulk call finishes, the suppression flag is cleared in a finally block. If anything was recorded, one Enumeration change is raised. If no item actually reported a Visible change, for example "show all" on a list that is already fully visible and an EnumItem that does not raise for unchanged values, then nothing is raised. That is the honest result. Outside a bulk call the handler behaves exactly as now, so ShowItem, HideItem, and every existing path that sets Visible keep their per-change notification.

All five public operations share one private helper, ApplyVisibility. It takes a function that says, for each item, true, false, or null for "leave it alone". It walks a copy of the list made with ToList, so a listener that reacts to a Visible change by touching the list cannot break the loop. It skips null entries, as Dispose already does. The helper returns at once when Enumeration is null, which happens after Dispose. It resets _visibleChangePending at its start, so a stale flag from an earlier call that ended in an exception cannot cause a spurious change. If the function or a Visible setter throws, the finally block still lifts the suppression. The pending change is then not raised, because the exception propagates before that point.

Name resolution goes through the existing GetEnumItem(string). The bulk operations therefore match names exactly the way the single-item ShowItem(string) and HideItem(string) already do, whatever comparison Enumeration.GetEnumItem uses. The resolved items are collected in a HashSet<EnumItem>, and the helper function checks membership in that set. That needs System.Collections.Generic, which is not imported yet, so the import comes along. Null or empty names are skipped before the lookup, because I cannot be sure Enumeration.GetEnumItem tolerates a null name. A name that matches no item is ignored, just as ShowItem(string) ignores it today through its null check.

The edge cases of the named operations need care. The names-taking methods use params string[], so a caller may pass nothing at all or an explicit null. For showing or hiding named items, a null array or one where nothing resolves changes nothing and raises nothing. That matters because these calls only touch the named items. For "show only", a null array also changes nothing. I do not want a careless null to blank the whole list. An array whose names all fail to resolve hides every item, because that is literally what "show only these" means when none of them exist. A caller who wants that effect deliberately should use "hide all". Items not named in "show only" are explicitly set hidden, so the result does not depend on the earlier visibility.

Visibility and selection stay separate. None of the new operations touches _currentEnumDataValue or the stored value, exactly like ShowItem and HideItem today. Hiding the selected item therefore keeps it selected. Deciding what to select when the current choice is hidden is a screen's policy, not this class's, and mixing it in would change what callers get today.

Beyond the new members, three comments need updating. The header says a Visible change is reported as an Enumeration change, and that now needs the exception for bulk calls. The comment in AddEnumItem(EnumItem) says the subscription forwards Visible changes, and it should mention that bulk calls forward them once at the end. The comment in dataValue_PropertyChanged describes forwarding and must now describe the recording path too. The comment in ShowItem(EnumItem) stays true, but I note there that the single-item path always notifies immediately, to contrast it with the bulk calls. Nothing in the subclasses that derive from EnumDataItem is affected. They override SetValue, RefreshEnumItems and Dispose and call AddEnumItem, and none of those changes signature or behaviour.

A test should pin down several things. Build a list of four items through AddEnumItem and count Enumeration changes on the data item. "Show only B" must leave only B visible and raise exactly one Enumeration change. "Hide all" followed by "show all" must raise one change each. Naming an unknown item in the show or hide operations must raise nothing. A plain HideItem after a bulk call must still raise its own change, which proves the suppression flag was lifted. After Dispose, the bulk calls must return quietly, since Enumeration is then null.

@@ -5,9 +5,11 @@
  * change; a culture change re-attaches the same definition. Each setter, whether called from the
  * UI, from code or from a device read, resolves its input to an item and keeps the selected item
  * and the stored value in step. Items added to the list are watched, so a Visible change is
- * reported as an Enumeration change.
+ * reported as an Enumeration change; when several items are shown or hidden in one bulk call,
+ * a single Enumeration change is reported at its end, and only if some item reported a change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using uDPI.Common;
@@ -39,6 +41,13 @@
        public EnumItem _currentEnumDataValue;
 
         /// <summary>
+        /// Set while several items' visibility is changed in one call; Visible changes are then
+        /// recorded in _visibleChangePending instead of each raising an Enumeration change.
+        /// </summary>
+        private bool _suppressVisibleNotifications;
+        private bool _visibleChangePending;
+
+        /// <summary>
         /// Assigning through this property raises no property change; the setters below raise Value
         /// and Text themselves.
         /// </summary>
@@ -451,7 +460,7 @@
                 return;
             }
             // Subscribing lets the item's Visible changes reach bound views as an Enumeration
-            // change.
+            // change, at once for a single change or once at the end of a bulk call.
             Enumeration.Add(dataValue);
             dataValue.PropertyChanged += new PropertyChangedEventHandler(dataValue_PropertyChanged);
         }
@@ -461,9 +470,15 @@
         private void dataValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only Visible changes are forwarded, so showing or hiding an item refreshes the list
-            // binding.
+            // binding. During a bulk call the change is only recorded, and the bulk call raises
+            // one Enumeration change when it finishes.
             if (e.PropertyName == "Visible")
             {
+                if (_suppressVisibleNotifications)
+                {
+                    _visibleChangePending = true;
+                    return;
+                }
                 OnPropertyChanged("Enumeration");
             }
         }
@@ -582,7 +597,8 @@
             {
                 return;
             }
-            // Through the handler attached in AddEnumItem, this shows up as an Enumeration change.
+            // Through the handler attached in AddEnumItem, this shows up as an Enumeration change
+            // right away; the bulk calls below raise one change for all their items instead.
             enumItem.Visible = true;
         }
 
@@ -607,6 +623,126 @@
             enumItem.Visible = false;
         }
 
+        /// <summary>
+        /// Shows every listed item and raises at most one Enumeration change.
+        /// </summary>
+        public void ShowAllItems()
+        {
+            ApplyVisibility(item => true);
+        }
+
+        /// <summary>
+        /// Hides every listed item and raises at most one Enumeration change.
+        /// </summary>
+        public void HideAllItems()
+        {
+            ApplyVisibility(item => false);
+        }
+
+        /// <summary>
+        /// Shows the named items and leaves the others as they are; names that match no item are
+        /// ignored, and at most one Enumeration change is raised.
+        /// </summary>
+        public void ShowItems(params string[] names)
+        {
+            HashSet<EnumItem> items = FindEnumItems(names);
+            if (items.Count == 0)
+            {
+                return;
+            }
+            ApplyVisibility(item => items.Contains(item) ? (bool?)true : null);
+        }
+
+        /// <summary>
+        /// Hides the named items and leaves the others as they are; names that match no item are
+        /// ignored, and at most one Enumeration change is raised.
+        /// </summary>
+        public void HideItems(params string[] names)
+        {
+            HashSet<EnumItem> items = FindEnumItems(names);
+            if (items.Count == 0)
+            {
+                return;
+            }
+            ApplyVisibility(item => items.Contains(item) ? (bool?)false : null);
+        }
+
+        /// <summary>
+        /// Shows the named items and hides all others, raising at most one Enumeration change.
+        /// A null array changes nothing; names that match no item are ignored, so if none match,
+        /// every item is hidden. The selected item is kept even when it becomes hidden.
+        /// </summary>
+        public void ShowOnlyItems(params string[] names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+            HashSet<EnumItem> items = FindEnumItems(names);
+            ApplyVisibility(item => items.Contains(item));
+        }
+
+        private HashSet<EnumItem> FindEnumItems(string[] names)
+        {
+            // Names are resolved through GetEnumItem, so they match the same way as in ShowItem
+            // and HideItem.
+            HashSet<EnumItem> items = new HashSet<EnumItem>();
+            if (names == null)
+            {
+                return items;
+            }
+            foreach (string name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                EnumItem item = GetEnumItem(name);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        private void ApplyVisibility(Func<EnumItem, bool?> visibility)
+        {
+            if (Enumeration == null)
+            {
+                return;
+            }
+            // A null result leaves the item as it is. Visible changes are only recorded while the
+            // items are updated, and one Enumeration change is raised afterwards if any happened.
+            _visibleChangePending = false;
+            _suppressVisibleNotifications = true;
+            try
+            {
+                // A copy is walked so a listener that changes the list cannot break the loop.
+                foreach (EnumItem item in Enumeration.ToList())
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    bool? visible = visibility(item);
+                    if (visible.HasValue)
+                    {
+                        item.Visible = visible.Value;
+                    }
+                }
+            }
+            finally
+            {
+                _suppressVisibleNotifications = false;
+            }
+            if (_visibleChangePending)
+            {
+                _visibleChangePending = false;
+                OnPropertyChanged("Enumeration");
+            }
+        }
+
         public EnumItem GetEnumItem(string name)
         {
             if (Enumeration == null)
